The quest dungeon entry screen only ever presents one mode: the highest one the player's level reaches. A stronger player who wants to see the boss, entry level or recommended combat of an easier mode has no way to bring it up. Once the screen is open, it should be possible for UI code to move it to the neighbouring mode in either direction, staying within the modes the player's level enters, with the texts following. What the screen shows on opening stays as it is. Placing actual buttons for this is separate work.

The screen is built around a single mode. Open records the dungeon table entry and the highest mode the player's level reaches, and LoadComplete reads that mode index back once and fills the entry level, boss, recommended level and recommended combat from it. The texts are written inside the load callback and nowhere else, so after loading there is no path that can show another mode. Setting ModeIndex on the screen object from outside would change the number but leave the old texts standing.

So two things are needed: a way to fill the mode texts again on a loaded screen, and a way to pick the neighbouring mode. For the first I move the lookup in ModeTree and the four SetText calls into a ShowMode method that takes the screen object. LoadComplete calls it right after setting the dungeon name, so opening produces the same texts as now. The dungeon name does not depend on the mode and stays in LoadComplete, as does the Enable call.

For the second I add a public StepMode with a forward flag. I consider a method that takes a mode index instead, but then every caller has to know which indices exist and which ones the level permits, and this class already works with both the tree and the level. A relative step suits a pair of arrow buttons, and it keeps the level rule in one place. Closing and reopening with another index is worse still: it reloads the whole screen just to change four texts.

The step walks ModeTree in its enumeration order and looks only at modes whose MinLevel is at or below the player's level. Going back, it keeps the last such mode before the one on screen; going forward, it takes the first such mode after it. I use tree order rather than comparing minimum levels, because two modes could share a MinLevel, and a strict comparison would then skip one of them. If the index comes out unchanged, the method returns without touching the texts, so the ends simply stop and do not wrap around.

Take modes with keys 1, 2 and 3, minimum levels 1, 30 and 60, and a player of level 45 whose screen sits on key 2. Today EnterLv reads "Lv.30" and that is all this player can see. With the new method, a step back sets ModeIndex to 1 and EnterLv to "Lv.1", with the boss and both recommendations following. A step forward from there returns to key 2 and "Lv.30". Another step forward meets key 3, finds 60 above 45, and leaves everything where it is.

Timing needs care. Open stores the screen on the field at once while loading is still going on, so a filled field slot does not prove that the controls are ready to be written. I therefore keep the loaded object in a private shownScreen, set by LoadComplete once the texts are in place, and StepMode does nothing unless that object is also the one on the field. This also covers a load callback that arrives after its screen has been closed, should the loader ever deliver one: the objects differ and the step is ignored. Close clears shownScreen along with the field slot so the unloaded screen is not held on to.

A mode index that is missing from the tree still leaves the mode texts unset while the screen is enabled, as now. If the player gains a level while such a screen is open, a step back never meets the current key and lands on the last mode the level enters, while a step forward finds nothing. I accept that, since the only result is a mode the player may enter.

ModeIndex on the screen object now changes after opening. The handlers that create or join a room probably read it from there when clicked, in which case they follow the shown mode without further work, but that has to be checked before any button is tied to StepMode. Nothing calls the method yet, so players see no difference until the UI does. The opening comment and the class summary both describe a screen fixed to the highest mode, so they need to mention stepping too.

A test should pin down the level 45 case in both directions, including the stop at each end, and two modes with an equal minimum level both being reachable. It should also check that a step before LoadComplete or after Close changes nothing, and that the texts right after opening match the mode Open recorded.

@@ -2,7 +2,8 @@
  * Opens, fills and closes the quest dungeon entry screen. Open starts loading the screen and
  * stores it on the field at once, so a second Open returns early while a screen exists. It then
  * records the dungeon table entry and the highest mode the player's level reaches. LoadComplete
- * reads those two values back from the loaded object to wire the buttons and fill the texts. Close
+ * reads those two values back from the loaded object to wire the buttons and fill the texts.
+ * StepMode moves a loaded screen to a neighbouring mode and fills the mode texts again. Close
  * unloads the screen and empties the field slot, which lets Open run again.
  */
 namespace NGameProcess.NField.NFunction.NThemaDungeon.NQuestDungeon
@@ -12,10 +13,14 @@
 
     /// <summary>
     /// The quest dungeon's entry screen for the highest mode the player's level enters: name,
-    /// entry level, boss and recommended level and combat. Field.QuestDungeon holds it.
+    /// entry level, boss and recommended level and combat. Field.QuestDungeon holds it. StepMode
+    /// switches it to the other modes the level enters.
     /// </summary>
     public static class QuestDungeon
     {
+        // The screen whose loading has finished; null before that and after Close.
+        private static NGameObject.NObject.NField.NControl.NThemaDungeon.NQuestDungeon.QuestDungeon shownScreen;
+
         public static void Open(Flyweight flyweight)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
@@ -51,9 +56,20 @@
             var dungeon = objectControl.Flyweight.QuestDungeon.Flyweight;
             var language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance;
             control.DungeonName.SetText(language.GetMessage(dungeon.DungeonName.Value));
+            ShowMode(objectControl);
+            shownScreen = objectControl;
+            control.Enable(true);
+        }
+
+        // Fills the texts that depend on the screen's ModeIndex.
+        private static void ShowMode(NGameObject.NObject.NField.NControl.NThemaDungeon.NQuestDungeon.QuestDungeon objectControl)
+        {
+            var control = objectControl.Control;
+            var dungeon = objectControl.Flyweight.QuestDungeon.Flyweight;
+            var language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance;
             Logic.NTable.NFlyweight.NThemaDungeon.QuestDungeon.ModeElement mode;
             // A mode index missing from the tree leaves the level, boss and recommendation texts
-            // unset, but the screen is still enabled.
+            // unset, but LoadComplete still enables the screen.
             if (dungeon.ModeTree.TryGetValue(objectControl.ModeIndex, out mode))
             {
                 control.EnterLv.SetText("Lv." + mode.MinLevel.Value);
@@ -61,7 +77,39 @@
                 control.RecommendLv.SetText("Lv." + mode.RecommendMinLv.Value + " ~ " + mode.RecommendMaxLv.Value);
                 control.RecommendCombat.SetText(mode.RecommendCombat.Value);
             }
-            control.Enable(true);
+        }
+
+        // Moves one mode forward or back in the tree's enumeration order, over the modes the
+        // player's level enters. At either end, and until the screen has loaded, nothing changes.
+        public static void StepMode(bool forward)
+        {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            if (null == field || null == shownScreen || shownScreen != field.QuestDungeon)
+                return;
+
+            int level = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
+            var index = shownScreen.ModeIndex;
+            bool passed = false;
+            foreach (var mode in shownScreen.Flyweight.QuestDungeon.Flyweight.ModeTree)
+            {
+                if (mode.Key == shownScreen.ModeIndex)
+                {
+                    if (!forward)
+                        break;
+                    passed = true;
+                }
+                else if (passed == forward && mode.Value.MinLevel.Value <= level)
+                {
+                    index = mode.Key;
+                    if (forward)
+                        break;
+                }
+            }
+            if (index == shownScreen.ModeIndex)
+                return;
+
+            shownScreen.ModeIndex = index;
+            ShowMode(shownScreen);
         }
 
         public static void Close()
@@ -72,6 +120,7 @@
 
             NResource.NUI.Loader<NGameObject.NObject.NField.NControl.NThemaDungeon.NQuestDungeon.QuestDungeon>.Unload(field.QuestDungeon);
             field.QuestDungeon = null;
+            shownScreen = null;
         }
     }
 }
